Spinning a car in the selection screen feels dead: the moment the button is released the car stops and AutoRotate takes over again, however fast it was being dragged. A quick flick should keep the car turning and slow it down smoothly, with AutoRotate resuming only once that spin has died away. Two rough edges in the same drag handling also need fixing. Any release re-enables AutoRotate on every car, not just the one that was dragged. And a car that becomes selected while the button is already held can jump, because it reuses a start position left over from an earlier press.

Today RotateAuto treats every frame on which the button is held and this car is selected as a drag frame. It disables AutoRotate, records starPos on the press frame, and on later frames applies a yaw step through Vector3.Lerp toward the current yaw plus -2 times the horizontal mouse movement. Release handling sits in a separate block with no check at all: any GetMouseButtonUp re-enables AutoRotate on the object. Every car carries this script, so one release on the screen runs that block on every car, dragged or not. The comment in the code already admits this.

The drag also has no memory of how it was moving. The yaw is applied frame by frame and nothing survives the release. A fast flick and a slow careful drag end exactly the same way: the car freezes, then AutoRotate resumes. On a showroom screen the natural expectation is that a flick carries on. That missing behaviour is the main thing I want to add.

There is a third, smaller flaw in the same condition. "Drag" is decided by GetMouseButton plus the selection check, not by where the press began. Suppose the button goes down while another car is selected and the selection then moves to this car while the button is still held. The else-if branch runs with a starPos from whatever press this car last saw, possibly long ago. The first delta can then be hundreds of pixels, and the car snaps round. CarSelect decides the selection through currentCarProp, and it can change from code as well as from clicks, so I can't assume the press and the selection always line up.

All three problems come from the same missing idea: the car does not know whether it owns the current drag. So I give it a private isDragging flag. A drag starts only on GetMouseButtonDown while this car is selected. That press sets starPos fresh, clears any leftover spin and disables AutoRotate once. Drag frames then require isDragging and a held button. The release branch requires isDragging too, so only the car that was actually dragged reacts to the button coming up. A stale starPos can no longer be used, because the flag is only ever set on the same frame that starPos is written.

For the flick, I keep the existing drag feel exactly as it is. That means the same -2 factor, the same Lerp with 10 * Time.deltaTime, and the same reset of starPos each frame. I then measure what that step really did, taking Mathf.DeltaAngle between the yaw before and after it and dividing by Time.deltaTime. That yields a speed in degrees per second into a new spinSpeed field. I considered deriving the speed straight from delta.x. But the Lerp fraction clamps at 1 on long frames, and yaw wraps at 0 and 360, so measuring the applied change is the only figure that matches what the player saw. DeltaAngle handles the wrap. The division is guarded by Time.deltaTime > 0 so a paused timescale cannot produce an infinite speed.

On release, if the last measured speed is below a threshold, the car hands straight back to AutoRotate, as today. Otherwise it keeps coasting. Each frame it turns by spinSpeed * Time.deltaTime around the world Y axis, which is the same axis the euler y edit turns it around. Then spinSpeed is lerped toward zero by spinDamping * Time.deltaTime, which is an exponential decay. Once the speed falls under the threshold, a small StopSpin helper zeroes it and re-enables AutoRotate. The damping and threshold become public fields with defaults of 4 and 20 degrees per second, matching how the rest of the class exposes its tuning. Cars built in code with AddComponent, as the 3D scene host does, simply get those defaults, and none of the stat or cost fields they set change meaning.

A worked example at 60 fps: the player moves 10 pixels right in the last frame before letting go. delta.x is -20 and the Lerp fraction is about 0.167, so the applied step is about -3.33 degrees and spinSpeed is about -200 degrees per second. Under the present lines the release re-enables AutoRotate and the car stops turning from the drag. Under the new lines, the release frame keeps that speed (GetMouseButton is already false there, so the drag branch does not overwrite it). From the next frame the car turns about 3.3 degrees per frame, shrinking by a factor of roughly 0.933 each frame. It drops under 20 degrees per second after about 34 frames, a bit over half a second, having turned roughly another 45 degrees, and then AutoRotate resumes.

A second example: the player drags, holds the pointer still for a frame, then lets go. The last drag frame measures a step of zero, so spinSpeed is 0, below the threshold, and StopSpin runs on the release frame. That is exactly the old behaviour for a careful drag. A plain click on a UI control while a car is selected behaves the same way too: a press, no movement, a release, and AutoRotate is back immediately.

Edge cases come next. A new press on the selected car while it is coasting sets spinSpeed to zero, so a tap catches the spin. A car that stops being selected mid-coast keeps coasting until its own spin decays, then re-enables its own AutoRotate. No other car is touched. A car switched off mid-drag or mid-coast is the risky one. Its Update stops, and once the global release no longer rescues it, it would come back with AutoRotate off and nothing to turn it on. An OnDisable that clears isDragging and calls StopSpin when either state is active closes that hole. The very first frame after a long hitch can make the damping fraction exceed 1. Lerp clamps it, the speed goes to zero, and the spin simply ends, which is acceptable.

The header comment says dragging turns AutoRotate off until the button is released, which is no longer true for a flick, so it needs rewording. The comment about the release reaching every car becomes false and goes away, replaced by one describing the per-car release and the coast. The drag step comment stays accurate because the step itself is unchanged. The stat copying in Update is not part of this work.

A test should pin down several things. Releasing after dragging one car leaves a second car's AutoRotate as it was. A press taken while another car is selected never moves this car when selection changes mid-hold. A still release re-enables AutoRotate on the same frame. A flick leaves AutoRotate disabled and the yaw still advancing for some frames before it re-enables. A zero deltaTime during a drag does not produce a non-finite speed.

@@ -2,7 +2,8 @@
  * Holds one car's stats per level and its unlock and upgrade costs, and lets the player drag to
  * spin the car currently selected in CarSelect. Each frame, Update copies the stats for
  * currentCarLevel into the current fields. When a higher level exists, it also copies that level's
- * stats into the upgrade fields. Dragging turns AutoRotate off until the button is released.
+ * stats into the upgrade fields. Dragging turns AutoRotate off for the dragged car only; a flick
+ * keeps it spinning after release, slowing down until AutoRotate takes over again.
  */
 using UnityEngine;
 
@@ -43,10 +44,27 @@
     private Vector2 starPos;
     private Vector2 curPos;
     private Vector2 delta;
+
+    // How quickly a flicked car slows down, and the yaw speed (degrees per second) below which
+    // the spin ends and AutoRotate resumes.
+    public float spinDamping = 4f;
+    public float minSpinSpeed = 20f;
+    private bool isDragging = false;
+    private float spinSpeed;
 	// Use this for initialization
 	void Start ()
     {
 	}
+
+    void OnDisable()
+    {
+        // A car switched off mid-drag or mid-spin would otherwise come back with AutoRotate off.
+        if (isDragging || spinSpeed != 0f)
+        {
+            isDragging = false;
+            StopSpin();
+        }
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -72,30 +90,57 @@
 	}
     void RotateAuto()
     {
-        if (Input.GetMouseButton(0) && CarSelect.carSelect.currentCarProp == this)
+        // A drag only starts on a press made while this car is selected, so starPos is never left
+        // over from an earlier press.
+        if (Input.GetMouseButtonDown(0) && CarSelect.carSelect.currentCarProp == this)
         {
+            isDragging = true;
+            spinSpeed = 0f;
+            starPos = Input.mousePosition;
             GetComponent<AutoRotate>().enabled = false;
-            if (Input.GetMouseButtonDown(0))
+        }
+        else if (isDragging && Input.GetMouseButton(0))
+        {
+            // Only this frame's horizontal movement counts, since starPos is reset below; a
+            // 10-pixel drag right gives -20, turning the target yaw 20 degrees, and the Lerp
+            // moves about a sixth of the way at 60 fps.
+            float yawBefore = transform.eulerAngles.y;
+            delta.x = -2 * (Input.mousePosition.x - starPos.x);
+            Vector3 euler = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + delta.x, transform.eulerAngles.z);
+            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, euler, 10 * Time.deltaTime);
+            starPos = Input.mousePosition;
+            // Remember how fast the car really turned this frame so a release can carry it on.
+            if (Time.deltaTime > 0f)
             {
-                starPos = Input.mousePosition;
+                spinSpeed = Mathf.DeltaAngle(yawBefore, transform.eulerAngles.y) / Time.deltaTime;
             }
-            else if (Input.GetMouseButton (0))
+        }
+
+        // Only the dragged car reacts to the release. A slow release hands straight back to
+        // AutoRotate; a flick keeps spinning, slowing each frame, until it drops below
+        // minSpinSpeed.
+        if (isDragging && Input.GetMouseButtonUp(0))
+        {
+            isDragging = false;
+            if (Mathf.Abs(spinSpeed) < minSpinSpeed)
             {
-                // Only this frame's horizontal movement counts, since starPos is reset below; a
-                // 10-pixel drag right gives -20, turning the target yaw 20 degrees, and the Lerp
-                // moves about a sixth of the way at 60 fps.
-                delta.x = -2 * (Input.mousePosition.x - starPos.x);
-                Vector3 euler = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + delta.x, transform.eulerAngles.z);
-                transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, euler, 10 * Time.deltaTime);
-                starPos = Input.mousePosition;
+                StopSpin();
             }
-
         }
-        // Not limited to the selected car, so a release re-enables AutoRotate on every car using
-        // this script.
-        if (Input.GetMouseButtonUp(0))
+        else if (!isDragging && spinSpeed != 0f)
         {
-            GetComponent<AutoRotate>().enabled = true;
+            transform.Rotate(0f, spinSpeed * Time.deltaTime, 0f, Space.World);
+            spinSpeed = Mathf.Lerp(spinSpeed, 0f, spinDamping * Time.deltaTime);
+            if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+            {
+                StopSpin();
+            }
         }
     }
+
+    void StopSpin()
+    {
+        spinSpeed = 0f;
+        GetComponent<AutoRotate>().enabled = true;
+    }
 }
